Sharing a picture of the game can leave the screen in the wrong state afterwards. If the pause menu opens once a share has started, it can end up in the picture and then turn invisible when the share finishes. If a second share starts before the first is done, or a share request fails, the cursor and the open dialog can stay hidden. A share should keep every dialog that opens meanwhile out of the picture. When it ends, for whatever reason, the cursor and exactly those dialogs should look as they did before.

The share request hides two things before the picture is taken, the mouse cursor and whatever dialog is current, and it notes their old visibility in m_bOldMouseVis and m_bOldDlgVis. Later the tick sees m_bSharing and m_bScreenshotComplete both set and writes the two values back. That only works if the dialog that is current at the end is the one that was current at the start, and if the values were saved exactly once. Neither is guaranteed here.

The dialog case is the worst one. The restore asks GetCurrentDialog again and writes m_bOldDlgVis onto whatever comes back. Meanwhile the window activation handler can add a DialogPauseMenu to the game manager, and opening the share UI is a very likely way to take focus away from the window. So the dialog that receives the saved value may be one that did not exist when the value was saved.

Take a level with no dialog open, where the share request is the first of the session. The request finds no current dialog, skips the block that saves the value, and m_bOldDlgVis keeps its default of false. The pause menu is then added. When the screenshot step completes, the tick finds the menu as the current dialog and sets its Visible to false. The player comes back to a level with a pause menu that is there but cannot be seen.

If a dialog was already open and visible, the saved value is true and the request hides that dialog. Should the pause menu become current on top of it, the tick writes true to the menu, which was visible anyway, and never touches the first dialog again. That one stays hidden after the menu is closed. In both variants the menu itself was never hidden for the picture, so it can also appear in the shared image.

Repeating the request breaks the saved values in another way. The request handler saves unconditionally, so if a share is still open when a second request arrives, it reads the cursor as false, because the first request has just hidden it, and stores that. With a cursor that started out visible, m_bOldMouseVis goes from true to false, and the restore then writes false. The same happens to the dialog value.

The failure path has a simpler hole. If filling the request throws, the handler reports the failure and clears m_bSharing. The restore in the tick requires m_bSharing, so it never runs for that share, and the cursor and dialog hidden a few lines earlier stay hidden. Clearing the flag ends the share on paper without undoing what it did to the screen.

I could patch these one at a time, but they share a cause: hiding and restoring are spelled out inline in separate places that have to agree. I prefer one way into a share, BeginShareCapture, and one way out, EndShareCapture, with the hiding of a dialog as a small step of its own. The request handler, the failure path and the tick then all use the same pair, and no exit can forget half of the work.

For the dialogs, what has to be remembered is the object and not a boolean. HideCurrentDialog takes the current dialog, returns if there is none or if it is already invisible, and otherwise hides it and stores an action that makes that same object visible again. A list of actions lets me hold on to the dialogs without tying a field to their class, and it copes with more than one dialog being hidden during a share. A dialog that was invisible beforehand is never recorded, so it is not shown by accident.

That rule also settles the repeated request for dialogs: the second call finds the dialog already invisible and adds nothing, while the first action is still in the list. The cursor needs an explicit condition, so its value is saved only when no share is open. In the example above, a visible cursor followed by two requests leaves m_bOldMouseVis at true, and the end of the share brings the cursor back.

The pause menu still has to be kept out of the picture. Hiding it right after AddDialog is tempting, but I would have to assume that the new dialog becomes current at once, and that still has to be checked. Instead the tick calls HideCurrentDialog before DoStep while a share is waiting for its screenshot. That catches the menu before the next step, however it got there. In the first example the menu is hidden and recorded, and it is visible again when the share ends.

The provider has a timing problem of its own. It sets m_bScreenshotComplete after a successful ScreenShot and again at the very end, after all the encoding and file work. If a new share begins during that work, the late assignment marks the new share as finished, and the tick uncovers the cursor and dialogs before its picture is taken. The flag should be set once, as soon as the attempt is over. A finally around the ScreenShot call does that for success, for a false result and for an exception, so the late assignment is no longer needed.

I keep the provider to setting the flag and do not let it call EndShareCapture itself. It probably does not always run on the thread that steps the game, and the present arrangement, where the tick does the restoring, avoids touching dialogs from elsewhere. The failure path can restore directly, since it sits in the same handler that did the hiding. There I restore before calling FailWithDisplayText, so the screen is right even if that call throws.

EndShareCapture also puts m_deactiveTimer back to -1, so the counter is not left at an old value once a share is over. One thing to check in the dialog code is that making a dialog visible after it has been closed has no effect on the screen. I expect so, because the action only sets Visible and does not add the dialog anywhere, but it should be confirmed with a dialog that closes during a share.

A test should pin down the state after each way out. With no dialog at the start and a pause menu added during the share, the menu must be invisible while the screenshot is pending and visible afterwards. With a dialog open and a menu added on top, both must be visible again. Two requests in a row with a visible cursor must end with a visible cursor. A request that throws while it is being filled must leave cursor and dialog as they were, and a dialog that was invisible before the share must stay so.

@@ -90,11 +90,14 @@
         private bool m_bSharing;
         private bool m_bScreenshotComplete;
         /// <summary>
-        /// Visibility values saved just before sharing hides the dialog and cursor; the tick writes
-        /// them back.
-        /// </summary>
-        private bool m_bOldDlgVis;
+        /// Cursor visibility saved when a share starts; EndShareCapture writes it back.
+        /// </summary>
         private bool m_bOldMouseVis;
+        /// <summary>
+        /// One entry per dialog hidden during the current share. Each makes its own dialog visible
+        /// again, whichever dialog is current by then.
+        /// </summary>
+        private readonly List<System.Action> m_restoreDialogs = new List<System.Action>();
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -377,19 +380,7 @@
         {
             if (LoadingDisplay.Instance.IsLoading) return;
 
-            m_bSharing = true;
-            m_bScreenshotComplete = false;
-
-            m_bOldMouseVis = TBSMouseCursor.Instance.Visible;
-            TBSMouseCursor.Instance.Visible = false;
-
-            if (World.Instance.GameManager != null && World.Instance.GameManager.GetCurrentDialog() != null)
-            {
-                m_bOldDlgVis = World.Instance.GameManager.GetCurrentDialog().Visible;
-                World.Instance.GameManager.GetCurrentDialog().Visible = false;
-            }
-
-            m_deactiveTimer = 0;
+            BeginShareCapture();
 
             try
             {
@@ -404,9 +395,57 @@
             catch
             {
                 // If filling the request throws, the request is failed and sharing ends at once.
+                EndShareCapture();
                 args.Request.FailWithDisplayText("Failed");
-                m_bSharing = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hides the cursor and current dialog for the shared picture. A request that arrives while
+        /// a share is still open keeps the cursor value saved by the first one, because the cursor
+        /// is already hidden by then.
+        /// </summary>
+        private void BeginShareCapture()
+        {
+            if (!m_bSharing) m_bOldMouseVis = TBSMouseCursor.Instance.Visible;
+
+            m_bSharing = true;
+            m_bScreenshotComplete = false;
+            m_deactiveTimer = 0;
+
+            TBSMouseCursor.Instance.Visible = false;
+            HideCurrentDialog();
+        }
+
+        /// <summary>
+        /// Hides the current dialog and remembers to show that same dialog again. A dialog that is
+        /// already invisible is left alone, so repeated calls record it only once.
+        /// </summary>
+        private void HideCurrentDialog()
+        {
+            if (World.Instance.GameManager == null) return;
+
+            var dialog = World.Instance.GameManager.GetCurrentDialog();
+            if (dialog == null || !dialog.Visible) return;
+
+            dialog.Visible = false;
+            m_restoreDialogs.Add(() => dialog.Visible = true);
+        }
+
+        /// <summary>
+        /// Ends a share: shows every dialog it hid, gives the cursor its old visibility and clears
+        /// the share state.
+        /// </summary>
+        private void EndShareCapture()
+        {
+            foreach (System.Action restore in m_restoreDialogs) restore();
+            m_restoreDialogs.Clear();
+
+            TBSMouseCursor.Instance.Visible = m_bOldMouseVis;
+
+            m_deactiveTimer = -1;
+            m_bScreenshotComplete = false;
+            m_bSharing = false;
         }
 
         /// <summary>
@@ -422,10 +461,21 @@
                 byte[] bytes;
                 int width, height;
 
-                if (this.ScreenShot(out bytes, out width, out height))
+                bool captured;
+
+                try
                 {
+                    captured = this.ScreenShot(out bytes, out width, out height);
+                }
+                finally
+                {
+                    // Set once, as soon as the attempt is over, whatever its result. Setting it
+                    // after the awaits below could end a newer share too early.
                     m_bScreenshotComplete = true;
-
+                }
+
+                if (captured)
+                {
                     ISaveDevice saveDevice = TBSGameManager.GetSaveDevice();
                     Windows.Storage.StorageFolder sharingFolder = Windows.Storage.ApplicationData.Current.LocalFolder;
 
@@ -494,9 +544,7 @@
             }
             catch { }
 
-            // Reached after success and after any exception swallowed above; marking the
-            // screenshot step complete lets the timer restore visibility and end sharing.
-            m_bScreenshotComplete = true;
+            // Reached after success and after any exception swallowed above.
             deferral.Complete();
         }
 
@@ -602,6 +650,8 @@
                             // The pause menu gets a null player when there is no current player.
                             TBSPlayer player = playLevelScreen.GetCurrentPlayer() != null ? playLevelScreen.GetCurrentPlayer().TBSPlayer : null;
 
+                            // Losing focus to the share UI also lands here; the tick then keeps
+                            // this menu out of the picture and shows it when the share ends.
                             World.Instance.GameManager.AddDialog(DialogPauseMenu.Create(player, ScreenPlayLevel.InCampaignMode));
                         }
                         m_bPaused = true;
@@ -678,6 +728,10 @@
         {
             if (!m_bSuspendRendering)
             {
+                // A dialog that opened after the share request, such as the pause menu, is hidden
+                // before the step until the screenshot is done.
+                if (m_bSharing && !m_bScreenshotComplete) HideCurrentDialog();
+
                 this.m_game.DoStep();
                 // ProcessAllIfPresent handles whatever is queued and returns without waiting for
                 // more.
@@ -721,20 +775,8 @@
                 }
             }
 
-            // Restores the saved visibility onto whatever dialog is current at this moment, then
-            // clears both flags so the restore happens once per share.
-            if (m_bSharing && m_bScreenshotComplete)
-            {
-                if (World.Instance.GameManager != null && World.Instance.GameManager.GetCurrentDialog() != null)
-                {
-                    World.Instance.GameManager.GetCurrentDialog().Visible = m_bOldDlgVis;
-                }
-
-                TBSMouseCursor.Instance.Visible = m_bOldMouseVis;
-
-                m_bScreenshotComplete = false;
-                m_bSharing = false;
-            }
+            // EndShareCapture clears both flags, so the restore happens once per share.
+            if (m_bSharing && m_bScreenshotComplete) EndShareCapture();
         }
 
         private void m_game_Exiting(object sender, EventArgs e)
